When splitting a bill or voiding items on the restaurant order screen, each click on a row handles only one unit. A line of six takes six clicks, and with void categories set up the cashier is also asked for a cause each time. We want a right click on a row to take everything left on that line in one go: move it all to the current split table, or void it all. A right click counts as a single-unit click today, so that changes. Other mouse buttons must keep working one unit at a time, with the same limits.

Row clicks on the order all arrive in Tv_RowMouseDown. It looks at InVoid first and calls CancelRecord, and otherwise calls AddToSplit when ToSplit is above 1. It never looks at the MouseEventArgs it receives, so every mouse button means the same thing. Both paths then work in steps of one unit: the split starts from a Qt of 1, and the void subtracts 1 from the quantity on the void row.

That is fine for taking one drink off a table and poor for a line with a larger quantity. With a quantity of 6, moving the line to another bill takes six clicks. Voiding it also takes six, and because CancelRecord asks for a cause before it touches the void row whenever VoidCategories has entries, the same question comes up six times for one decision. Counting clicks in a hurry also makes it easy to stop one short.

The handler already has what it needs to tell the two intentions apart, since e.Button says which button was pressed. I let the right button mean the whole line and leave every other button as it is. The alternative in keeping with this form would be another toggle beside InVoid and ToSplit, but that adds state that can be left on by mistake and would need a button and a caption. A quantity dialog would put a prompt back in the path I am trying to shorten. The price is that right clicks stop acting on one unit, which the request accepts.

The choice travels as a WholeLine argument from the handler into CancelRecord and both AddToSplit overloads. I give it a default of false, so any call elsewhere in this partial class that passes only the present arguments still compiles and still moves or voids one unit. The two overloads stay distinct, because a bool cannot be taken for a DataListDetailsView.

For the split, the present code caps Qt at the row's quantity when the quantity is under 1. The whole-line case can use that same assignment: when WholeLine is set, Qt becomes the row's quantity whatever its size. A row with quantity 3 gives the target 1 and keeps 2 on a plain click; on a right click the target gains 3 and the row goes to 0. A row with 0.5 moves 0.5 either way. The check that the quantity is above 0 still follows, so an empty row or a negative void row is not moved by either button.

For the void, Mq is the number of units already voided, and nothing happens unless it is below the clicked row's quantity. I keep that condition around both cases. With a quantity of 6 and one unit already voided, Mq is 1: a plain click takes the void row to -2, while a right click sets it straight to -6. Setting the value rather than subtracting again means earlier single voids are not counted twice, and a second right click finds Mq at 6 and changes nothing. A right click on the void row itself is harmless too, because its own quantity is not above Mq.

Two existing traits stay as they are. A plain void on a quantity of 2.5 goes -1, -2, -3, since 2 is still below 2.5; a right click lands on -2.5 exactly, but I am not changing the single step here. FindCanceled probably returns one void row per item name, so two lines of the same item would share it, and the limit is still the clicked row's quantity, as it is for plain clicks.

Tests should pin down quantities 3, 0.5 and 0 for the split and 6 with one prior void for the void, each with the left and the right button, plus a repeated right click and a single cause prompt per right click. It still has to be checked that the grid raises its row event for the right button and that no context menu on the rows competes with it. The comments that describe a click as always one unit need to tell the two gestures apart.

@@ -3,8 +3,9 @@
  * voiding items, recording payment methods, printing, and closing the cash drawer. SaveData is the
  * main path. It rebuilds the extra fields to store, inserts or updates the order, saves each split
  * table as its own record, and then, when a bill number exists, writes the payment rows and marks
- * the linked collection transactions as paid. Clicking a row in Tv voids the item when InVoid is
- * on, or moves one unit into a split table when ToSplit is above 1. Both modes make Tv read-only.
+ * the linked collection transactions as paid. Clicking a row in Tv voids one unit when InVoid is
+ * on, or moves one unit into a split table when ToSplit is above 1. A right click takes all that
+ * is left on the row instead. Both modes make Tv read-only.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -327,36 +328,39 @@
             }
             /// <summary>
             /// Void mode takes priority over splitting. When neither mode is active, a click does
-            /// nothing here.
+            /// nothing here. The right button voids or moves the whole line, and any other button
+            /// handles one unit.
             /// </summary>
             private void Tv_RowMouseDown(object sender, MouseEventArgs e)
             {
+                bool WholeLine = e.Button == MouseButtons.Right;
                 if (InVoid)
-                    CancelRecord((SpDetailsView)sender);
+                    CancelRecord((SpDetailsView)sender, WholeLine);
                 else
                     if (ToSplit > 1)
                     {
-                        AddToSplit((SpDetailsView)sender);
-                    }
-            }
-            private void AddToSplit(SpDetailsView Bv)
+                        AddToSplit((SpDetailsView)sender, WholeLine);
+                    }
+            }
+            private void AddToSplit(SpDetailsView Bv, bool WholeLine = false)
             {
                 // The split table at index ToSplit is the target. After an item moves in, that
                 // table recalculates its total.
                 Control Cr = SpSplitBill.GetClone(ToSplit);
                 if (Cr is DataListDetailsView)
                 {
-                    AddToSplit(Bv, (DataListDetailsView)Cr);
+                    AddToSplit(Bv, (DataListDetailsView)Cr, WholeLine);
                     ((ExtraSplitTable)SpSplitBill.GetControlByIndex(ToSplit)).SetTotal();
                 }
             }
-            private void AddToSplit(SpDetailsView Bv, DataListDetailsView Cr)
+            private void AddToSplit(SpDetailsView Bv, DataListDetailsView Cr, bool WholeLine = false)
             {
                 // Moves one unit, capped at the source quantity. With a quantity of 3, the target
                 // gains 1 and the source drops to 2. With 0.5, all 0.5 moves. With 0, nothing
-                // happens.
+                // happens. When WholeLine is set, the full source quantity moves, so all 3 go to
+                // the target and the source drops to 0.
                 double Qt = 1;
-                if (Qt > Bv.GetDouble("Quantity")) Qt = Bv.GetDouble("Quantity");
+                if (WholeLine || Qt > Bv.GetDouble("Quantity")) Qt = Bv.GetDouble("Quantity");
                 if (Bv.GetDouble("Quantity") > 0)
                 {
                     // The target row is found or created by the source row's name, so repeated
@@ -390,7 +394,11 @@
                     Nv["RealPrice" + x.ToString()] = Bv["RealPrice" + x.ToString()];
                 }
             }
-            private void CancelRecord(SpDetailsView Dv)
+            /// <summary>
+            /// Voids one unit of the item, or all units not voided yet when WholeLine is set. The
+            /// cause is asked once per call in both cases.
+            /// </summary>
+            private void CancelRecord(SpDetailsView Dv, bool WholeLine = false)
             {
                 string Rt = "";
                 // When void categories exist, the user is asked for a cause taken from the first
@@ -400,8 +408,15 @@
                 // The void row holds a negative quantity, so Mq is the number of units voided so
                 // far. If the item's quantity is 2, the first click takes the void row to -1 and
                 // the second to -2. A third click leaves it at -2 because Mq is no longer below 2.
+                // With WholeLine the void row goes to -2 at once, whatever was voided before.
                 double Mq = Rw.GetDouble("Quantity")*-1;
-                if (Mq < Dv.GetDouble("Quantity")) Rw["Quantity"] = (Rw.GetDouble("Quantity") - 1);
+                if (Mq < Dv.GetDouble("Quantity"))
+                {
+                    if (WholeLine)
+                        Rw["Quantity"] = Dv.GetDouble("Quantity") * -1;
+                    else
+                        Rw["Quantity"] = (Rw.GetDouble("Quantity") - 1);
+                }
                 Dv.BackColor = Color.LightCyan;
                 Rw.ResitView();
             }
